Notified does not hold up like an ordinary event in two situations. If a handler unsubscribes others, or raises the notifier again, while Notify is running, a subscriber can be called twice or Notify can fail with an index error. And when a combined handler is subscribed, only its last part is ever called, and unsubscribing the combined handler does nothing. Handlers should be free to subscribe, unsubscribe and notify mid-notification: nobody called twice, nobody called after leaving, newcomers waiting for the next notification. A combined handler should count as its parts subscribed or unsubscribed one by one, latest called first.

Notify walks `_notifiedDelegates` itself, by index, from the last entry down to zero, and calls handlers in the middle of that walk. The comment there says that walking backwards keeps the indexes valid across RemoveAt. That holds for the removal Notify makes at the current index, but not for removals made by the handlers it calls. A handler is free to use `-=` on the same notifier, and the remove accessor takes an entry straight out of the same list.

Take three live subscribers A, B and C, subscribed in that order. Notify starts at index 2 and calls C. Suppose C unsubscribes A. The list becomes B, C, the loop steps to index 1, and that slot now holds C. So C is called a second time, and only then is B called at index 0. For a handler that adds a row to a screen, that would mean a duplicate row from a single notification.

Now suppose C unsubscribes both A and B. The list holds only C, the loop steps to index 1, and reading `_notifiedDelegates[1]` throws ArgumentOutOfRangeException. The caller of Notify gets an error that has nothing to do with what it asked for. The same shifting can happen without any explicit unsubscription: if a handler calls Notify again, the inner pass may drop a dead subscriber at a low index, and the outer pass then carries on with an index that points at the wrong entry.

The second problem sits in the add accessor. It wraps the whole incoming value in one DelegateReference, and the header comment says such an entry is a WeakReference to the target plus the method and delegate type. A combined delegate has several of each, while its Target and Method properties report only those of the last handler in its invocation list. If X + Y is subscribed as one value, the entry therefore stands for Y alone and X is silently lost.

Unsubscribing that same X + Y fails too. The remove accessor compares the rebuilt delegate with the value it is given, and a rebuilt single Y is not equal to a combined X + Y. The loop finds no match and Y stays subscribed. Both problems have the same root: this event keeps its own list instead of a multicast delegate, so it has to supply for itself what an ordinary event gives its subscribers.

For the walk, I take a copy of the list when Notify starts and go over the copy. Indexes then stay valid whatever the handlers do, and a nested Notify takes its own copy. The alternative is to keep the live list and repair the index after every call, but that needs each removal to tell every running pass which index went away, which gets awkward once passes nest. Another is to queue up changes until the outermost pass ends, which needs a depth counter and care when a handler throws. The copy costs one small array per notification, which I accept.

A copy alone would change one thing I want to keep. Today, a subscriber removed from the list before the walk reaches it is not in the list to be called. With a bare copy it would still be called after unsubscribing, and a screen that has just detached itself is exactly the kind of subscriber that should not hear more. So each entry carries an `IsRemoved` flag, set whenever it leaves the list, and Notify skips flagged entries. An ordinary multicast event does not offer this, but the present behaviour leans that way and I prefer to hold on to it.

The flag has to be set on both routes out of the list: the explicit `-=` and the dropping of a dead subscriber inside Notify. I put both through one small method, `DropSubscriber`, which sets the flag and removes that very entry. Notify can no longer use its loop index for the removal, because the index now belongs to the copy and the live list may have moved. Removing by object is safe: each subscription creates its own entry. If the entry has already gone, the removal simply finds nothing.

With the new walk, the first example goes as it should. The copy holds A, B and C; C is called and unsubscribes A, which is flagged; B is called next; A is skipped. C is called once. In the second example, C flags both A and B, the loop steps over them and ends normally, with no exception. If nobody touches the subscriptions, the same subscribers are called in the same latest-first order, each still with its own target as sender.

For combined handlers, I split the value with GetInvocationList and store one entry per part. A single handler yields a list of one, so the usual `+=` with one method, which is how modules such as the career init and sow sheet inputs subscribe, still produces a single entry. Subscribing X + Y now gives entries X and Y, and Notify calls Y first and then X, since the latest entry goes first. Splitting also lets each part live and die on its own weak target, where a strong reference to the whole delegate would defeat the purpose of this class.

Removal splits the value the same way and, for each part from last to first, removes the most recent match. Ordinary events look for the whole combined sequence as one unbroken run instead, and I considered that. It fits badly here, because Notify may already have dropped one part whose IIsAliveProvider reported it dead, and the run would then never match and the remaining part would stay subscribed. Part by part also means that `-=` with X + Y removes X and Y when they were subscribed separately, where today it removes nothing. That follows from counting a combined handler as its parts.

Null needs some care. Unsubscribing null does no harm today, since it is only compared against each entry, but calling GetInvocationList on null would throw. So the remove accessor returns early for null. Subscribing null stays an error: the call on the null value throws NullReferenceException, and I leave it at that. The rule that a handler subscribed twice needs two removals also stays, because each removal of a single handler stops after one match.

A subscriber added during a pass lands in the live list and not in the copy, so it waits for the next Notify. An entry that is unsubscribed and subscribed again mid-pass is treated the same way: the old entry is flagged and the new one waits. None of this makes the class safe to use from several threads at once. The list has no locking and I am not adding any, since the aim is handlers that change subscriptions on the thread that is notifying them.

Tests should pin the two A, B, C cases by recording the order of calls: C then B when C unsubscribes A, and C alone without an exception when it unsubscribes both. One more should have a handler call Notify again while an earlier subscriber reports itself dead, and check that the outer pass repeats nobody. For combined handlers, subscribing X + Y should call Y then X, and unsubscribing X + Y should leave neither, including when one part was already dropped as dead. The test has to hold its targets in live variables, or the weak references may expire under it.

@@ -1,8 +1,10 @@
 /*
  * Event source that holds its subscribers only weakly, so subscribing to Notified does not keep a
  * subscriber's target alive. Each handler is stored as a WeakReference to its target plus its
- * method and delegate type, and a delegate is rebuilt on every access. Notify walks the
- * subscribers from last to first and drops any whose target has been collected or reports through
+ * method and delegate type, and a delegate is rebuilt on every access. A combined handler is
+ * stored as one entry per handler in it. Notify walks the subscribers present when it starts, from
+ * last to first, so handlers may subscribe, unsubscribe or notify again while it runs. It skips
+ * those that have left since, and drops any whose target has been collected or reports through
  * IIsAliveProvider that it is no longer alive. It calls the rest with the target as sender.
  */
 namespace Lanlavik.ComponentModel
@@ -61,6 +63,12 @@
 
             #region Propriétés
 
+            /// <summary>
+            /// True once this subscriber has left the list, so that a Notify already running
+            /// does not call it
+            /// </summary>
+            public Boolean IsRemoved { get; set; }
+
             public Delegate Action
             {
                 get
@@ -91,54 +99,101 @@
         /// <summary>
         /// Notification event, used to retrieve a cyclque indirection
         /// </summary>
+        /// <remarks>
+        /// A combined handler counts as its handlers subscribed or unsubscribed one by one.
+        /// Subscribing and unsubscribing are allowed from inside a handler.
+        /// </remarks>
         public event EventHandler<TEventArgs> Notified
         {
             add
             {
-                DelegateReference delReference = new DelegateReference(value);
-                _notifiedDelegates.Add(delReference);
+                // A DelegateReference keeps one target and one method, so each handler of a
+                // combined delegate gets its own.
+                foreach (Delegate handler in value.GetInvocationList())
+                {
+                    _notifiedDelegates.Add(new DelegateReference(handler));
+                }
             }
             remove
             {
-                for (Int32 i = _notifiedDelegates.Count - 1 ; i >= 0; i--)
-                {
-                    // The rebuilt delegate equals value when target, method and delegate type
-                    // match. Only the most recently added match is removed, so a handler added
-                    // twice needs two removals.
-                    if (_notifiedDelegates[i].Action == value)
-                    {
-                        _notifiedDelegates.RemoveAt(i);
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Get notify event notify action
+                // Removing null does nothing, as with an ordinary event.
+                if (value == null)
+                {
+                    return;
+                }
+
+                Delegate[] handlers = value.GetInvocationList();
+                for (Int32 i = handlers.Length - 1; i >= 0; i--)
+                {
+                    RemoveLastMatch(handlers[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get notify event notify action. Subscribers added while it runs wait for the next
+        /// call, and subscribers removed before their turn are not called.
         /// </summary>
         /// <param name="args">Event arguments</param>
         public void Notify(TEventArgs args)
         {
             EventHandler<TEventArgs> del = null;
             IIsAliveProvider isAliveProvider = null;
-            // Walking backwards keeps indexes valid across RemoveAt and means the latest
+            // Handlers may change _notifiedDelegates while this runs, directly or through a
+            // nested Notify, so the walk goes over a copy. Walking backwards means the latest
             // subscriber is called first.
-            for (int i = _notifiedDelegates.Count - 1; i >= 0; i--)
-            {
-                del = _notifiedDelegates[i].Action as EventHandler<TEventArgs>;
-                isAliveProvider = _notifiedDelegates[i].Target as IIsAliveProvider;
+            DelegateReference[] subscribers = _notifiedDelegates.ToArray();
+            for (int i = subscribers.Length - 1; i >= 0; i--)
+            {
+                DelegateReference subscriber = subscribers[i];
+                // It left the list after the copy was taken, so it must not be called.
+                if (subscriber.IsRemoved)
+                {
+                    continue;
+                }
+
+                del = subscriber.Action as EventHandler<TEventArgs>;
+                isAliveProvider = subscriber.Target as IIsAliveProvider;
                 if ((isAliveProvider != null && !isAliveProvider.IsAlive) || del == null)
                 {
-                    _notifiedDelegates.RemoveAt(i);
+                    DropSubscriber(subscriber);
                 }
                 else
                 {
                     // The sender passed is the subscriber's own target, not this notifier, and it
                     // is null for static handlers.
-                    del(_notifiedDelegates[i].Target, args);
-                }
-            }
+                    del(subscriber.Target, args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove the most recently added subscriber that matches a single handler
+        /// </summary>
+        /// <param name="handler">Handler to look for</param>
+        private void RemoveLastMatch(Delegate handler)
+        {
+            for (Int32 i = _notifiedDelegates.Count - 1; i >= 0; i--)
+            {
+                // The rebuilt delegate equals handler when target, method and delegate type
+                // match. Only the most recently added match is removed, so a handler added
+                // twice needs two removals.
+                if (_notifiedDelegates[i].Action == handler)
+                {
+                    DropSubscriber(_notifiedDelegates[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Take a subscriber off the list and keep running Notify calls from reaching it
+        /// </summary>
+        /// <param name="subscriber">Subscriber to drop</param>
+        private void DropSubscriber(DelegateReference subscriber)
+        {
+            subscriber.IsRemoved = true;
+            _notifiedDelegates.Remove(subscriber);
         }
 
     }
